When a toolbox node is shared by several function blocks, as PulseGenerators is, the block reported for that node depends on how the element enum happens to be numbered. PulseGenerators should always resolve to Pulse, so that renumbering the enum cannot change the selection.

OtherNames sends three blocks to the same node: Pulse, ModuleOfPulse and FrequencyGenerator all map to PulseGenerators. That is fine from block to node, but TryGetProgramElementType goes the other way and has to choose one of the three. It walks Enum.GetValues and takes the first element whose node matches. Enum.GetValues sorts by numeric value, so the choice is made by the numbering of ProgramElementTypes and nothing in this class states it.

For PulseGenerators, the present lookup returns whichever of the three has the lowest value. If that is FrequencyGenerator, the caller gets FrequencyGenerator; if it is Pulse, the caller gets Pulse. I would have to check the enum to know which one applies today. With the new lookup the answer is Pulse in either case. A node with a single block, such as Pids, is absent from the new table, so it still goes through the search and gives Pid as before.

I choose Pulse because it is the plain pulse block and comes first among the three entries. Dropping the other two entries from OtherNames would also make the reverse answer unique, but those blocks would then lose their mapping to the node. Sorting the search differently would only replace one implicit order with another. A small table from shared node to block states the choice openly, and it has room for another shared node later. The search stays for all other nodes.

The workspace controller uses the boolean result to decide whether a node is an object, and that result should stay true for PulseGenerators. The selection code in the presenter receives the element itself, so it may see a different block if the numbering did not already favour Pulse. The early return does not ask whether Pulse is a function block; it probably is, given its entry in OtherNames. A test should pin PulseGenerators to Pulse, check that Pulse maps back to PulseGenerators, and confirm that ModuleOfPulse and FrequencyGenerator still reach that node.

@@ -25,6 +25,15 @@
         };
 
         /// <summary>
+        /// The block that stands for a node which several blocks share, whatever the order of the
+        /// element types.
+        /// </summary>
+        private static readonly Dictionary<ProgramTreeItemType, ProgramElementTypes> SharedNodes = new Dictionary<ProgramTreeItemType, ProgramElementTypes>
+        {
+            { ProgramTreeItemType.PulseGenerators, ProgramElementTypes.Pulse }
+        };
+
+        /// <summary>
         /// Gets the toolbox node of a function block; false for an element that is no function block
         /// or has no node.
         /// </summary>
@@ -41,10 +50,16 @@
         }
 
         /// <summary>
-        /// Gets the function block a toolbox node configures; false for a node of no function block.
+        /// Gets the function block a toolbox node configures, for a node shared by several blocks the
+        /// one that stands for it; false for a node of no function block.
         /// </summary>
         public static bool TryGetProgramElementType(ProgramTreeItemType treeItemType, out ProgramElementTypes elementType)
         {
+            if (SharedNodes.TryGetValue(treeItemType, out elementType))
+            {
+                return true;
+            }
+
             ProgramTreeItemType found;
             elementType = Enum.GetValues(typeof(ProgramElementTypes)).Cast<ProgramElementTypes>()
                 .FirstOrDefault(e => TryGetTreeItemType(e, out found) && found == treeItemType);
